The employee grid's sort flags and its four optional-column flags are bindable properties, but they change silently. Choosing a sort, rebuilding the rows or recomputing which columns to show alters their values without any property-changed notification, so anything bound to them can keep showing an old sort mark or column state. Listeners should be told whenever one of these flags really changes, and only then: repeating the current sort, or rebuilding to the same column state, should stay quiet. Two sort flags should never appear on together during a sort change. The final flag values must stay as they are today.

The sort flags already have setters that compare the new value with the stored one and call OnPropertyChanged when they differ. The two methods that matter most go around those setters. ResetSortSelection writes false into all sixteen backing fields, and SelectSortMethod then writes true into one more field. The values end up right, but nobody listening to the collection learns about it.

The four column flags have the same gap for a simpler reason. DepartmentNameVisible, ProvisionFormVisible, DeadlineGroupVisible and LocalGovernmentVisible are auto-properties, so there is no place where a notification could come from. InitializeColumnVisibility assigns them on each rebuild, and a listener that took the value earlier keeps the earlier one.

A concrete case for sorting: name ascending is on and SelectSortMethod is called with SortKind.Code and isDesc true. Today _is名前の昇順ソートがON becomes false, _isコードの降順ソートがON becomes true, and the number of notifications from those writes is zero. What I want is the same two final values with exactly two notifications, first for Is名前の昇順ソートがON going off and then for Isコードの降順ソートがON going on.

The obvious fix is to swap each field write for its property and stop there. I don't want that, because the reset clears everything before the switch sets the chosen flag. If name ascending is already on and the same sort is selected again, the property would go true, false, true and raise two notifications for a change that never happened. A bound header mark could flicker, and a handler that reacts to the flag would do its work for nothing.

So the reset has to know which flag is about to be on. I give ResetSortSelection a nullable SortKind and a direction, and each flag is combined with the condition that it is the kept one. For the repeated name-ascending call, Is名前の昇順ソートがON is true and its condition is true, so the setter receives true and stays silent. The other fifteen receive false, which they already hold. The switch then assigns true to a flag that is already true, and that is silent as well.

I also considered setting every flag straight to the result of its comparison, which would make the switch unnecessary. The trouble is order. Going from code to name, the name flag would turn on while the code flag was still on, and a handler for the first notification would read two active sorts. Clearing the others first and setting the chosen one afterwards means a listener sees at most the old flag or the new one, with a brief state in between where none is on. That is the more honest intermediate state, so I keep the switch.

The kept flag is never turned on by the reset itself. The combination is an and with the current value, so a flag that is off remains off until the switch sets it. This matters when the direction flips: from name ascending to name descending, the ascending flag fails the direction test and goes off, the descending one stays off through the reset, and only then does the switch turn it on.

Initialize needs every sort flag cleared, with no exception. Passing null as the kind does this, because a null SortKind? compares unequal to every member, so all sixteen conditions are false. A sort kind that the switch does not handle also matches none of the conditions, so it still ends with every sort flag off. The difference is that a flag which was on before now announces that it went off.

For the columns I use backing fields and the same compare-then-notify setter as the sort flags. The properties keep their names, their Boolean type and their public getters and setters. EmployeeSelectionView reads all four in plain if conditions, and those reads compile and return the same values as before.

InitializeColumnVisibility has its own version of the double-change problem. It sets all four properties to false and then raises some of them to true inside the loop. With notifying setters, rebuilding a grid whose department column is visible would announce a hide and then a show. I therefore collect the results in four locals that start at false, run the same comparisons against them, and assign the properties once after the loop.

Take department IDs 10, 10, 20. Today DepartmentNameVisible is set to false, becomes true on the third row, and nothing is raised. With the locals, departmentNameVisible becomes true on the third row and the property is assigned once at the end: one notification if the column was hidden before, none if it was already visible. With 10, 10, 10 the local stays false, so a previously visible column announces that it is now hidden. For an empty collection the loop has nothing to go through and all four assignments are false, the same outcome as today.

There is some timing to consider. Listeners can now run code in the middle of SelectSortMethod and Initialize, where before there was none for these flags. In Initialize the sort reset comes before the first row is selected, so a handler that looks at the selection at that moment sees it not yet made. The column assignments come last and one after another, so a handler for the first column may still read older values for the other three. I consider that normal for individual properties. Whether any existing listener depends on more than the flag it was notified about is probably not the case, but it is worth checking in the views.

Tests should subscribe to the collection's property-changed event and record names. Useful cases are a switch from one key to another giving exactly two names, off before on; a repeat of the same key and direction giving none; a direction flip giving two; and, at every recorded notification, no more than one sort flag being true. For columns, a rebuild from mixed to uniform departments should give one DepartmentNameVisible notification, and a rebuild with the same mix should give none. The rebuild also replaces rows, so the recorder should filter on the flag names, since the collection itself probably raises others.

Finally, the comments that describe the silent behaviour become wrong and have to change too. The summary at the top says the sort changes and the column flags raise no notification, and the one on ResetSortSelection says it writes through the fields. Both should describe the new contract, including why one flag is spared by the reset, since that detail otherwise looks like an odd complication someone might tidy away.

@@ -2,10 +2,10 @@
  * Holds the employee rows for a print-settings grid and tracks which sort key and direction is
  * active and which optional columns are shown. Initialize rebuilds the rows from the print model
  * registered in the Unity container under the report name, clears every sort flag, selects the
- * first row and then sets the column visibility flags. SelectSortMethod clears all sixteen sort
- * flags and sets at most one. It writes the backing fields directly, so those changes raise no
- * property-changed notification. The four column visibility flags are plain auto-properties and
- * raise no notification either.
+ * first row and then sets the column visibility flags. SelectSortMethod clears every sort flag
+ * other than the requested one and then sets that one. Sort flags and column visibility flags are
+ * always changed through their properties, so each real change raises one property-changed
+ * notification and an unchanged flag raises none.
  */
 namespace Obtato.Kyuyo.Nencho.Modules.PrintFrame.Models
 {
@@ -29,14 +29,66 @@
 
         #region print設定ページ 従業員情報一覧Grid用プロパティ
 
+        private Boolean _departmentNameVisible;
         /// <summary>
         /// A column flag becomes true when at least one row's value in that column differs from the
-        /// first row's value, as set by InitializeColumnVisibility.
-        /// </summary>
-        public Boolean DepartmentNameVisible { get; set; }
-        public Boolean ProvisionFormVisible { get; set; }
-        public Boolean DeadlineGroupVisible { get; set; }
-        public Boolean LocalGovernmentVisible { get; set; }
+        /// first row's value, as set by InitializeColumnVisibility. The setter raises a notification
+        /// only when the value actually changes.
+        /// </summary>
+        public Boolean DepartmentNameVisible
+        {
+            get { return _departmentNameVisible; }
+            set
+            {
+                if (_departmentNameVisible != value)
+                {
+                    _departmentNameVisible = value;
+                    OnPropertyChanged("DepartmentNameVisible");
+                }
+            }
+        }
+
+        private Boolean _provisionFormVisible;
+        public Boolean ProvisionFormVisible
+        {
+            get { return _provisionFormVisible; }
+            set
+            {
+                if (_provisionFormVisible != value)
+                {
+                    _provisionFormVisible = value;
+                    OnPropertyChanged("ProvisionFormVisible");
+                }
+            }
+        }
+
+        private Boolean _deadlineGroupVisible;
+        public Boolean DeadlineGroupVisible
+        {
+            get { return _deadlineGroupVisible; }
+            set
+            {
+                if (_deadlineGroupVisible != value)
+                {
+                    _deadlineGroupVisible = value;
+                    OnPropertyChanged("DeadlineGroupVisible");
+                }
+            }
+        }
+
+        private Boolean _localGovernmentVisible;
+        public Boolean LocalGovernmentVisible
+        {
+            get { return _localGovernmentVisible; }
+            set
+            {
+                if (_localGovernmentVisible != value)
+                {
+                    _localGovernmentVisible = value;
+                    OnPropertyChanged("LocalGovernmentVisible");
+                }
+            }
+        }
 
         private bool _is名前の昇順ソートがON;
         /// <summary>
@@ -242,27 +294,28 @@
         }
 
         /// <summary>
-        /// Clears all sixteen sort flags through their fields, so no property-changed notification
-        /// is raised for them.
-        /// </summary>
-        private void ResetSortSelection()
-        {
-            _is名前の降順ソートがON = false;
-            _is名前の昇順ソートがON = false;
-            _isコードの降順ソートがON = false;
-            _isコードの昇順ソートがON = false;
-            _is部門名の降順ソートがON = false;
-            _is部門名の昇順ソートがON = false;
-            _is就業状況の降順ソートがON = false;
-            _is就業状況の昇順ソートがON = false;
-            _is退職年月日の降順ソートがON = false;
-            _is退職年月日の昇順ソートがON = false;
-            _is支給形態の降順ソートがON = false;
-            _is支給形態の昇順ソートがON = false;
-            _is締切日グループの降順ソートがON = false;
-            _is締切日グループの昇順ソートがON = false;
-            _is提出先市区町村名の降順ソートがON = false;
-            _is提出先市区町村名の昇順ソートがON = false;
+        /// Clears every sort flag except the one for the given key and direction, which keeps its
+        /// current value, so that selecting the active sort again raises no notification. A null
+        /// key clears all sixteen flags.
+        /// </summary>
+        private void ResetSortSelection(SortKind? keptKind, bool keptIsDesc)
+        {
+            Is名前の降順ソートがON &= keptKind == SortKind.Name && keptIsDesc;
+            Is名前の昇順ソートがON &= keptKind == SortKind.Name && !keptIsDesc;
+            Isコードの降順ソートがON &= keptKind == SortKind.Code && keptIsDesc;
+            Isコードの昇順ソートがON &= keptKind == SortKind.Code && !keptIsDesc;
+            Is部門名の降順ソートがON &= keptKind == SortKind.Department && keptIsDesc;
+            Is部門名の昇順ソートがON &= keptKind == SortKind.Department && !keptIsDesc;
+            Is就業状況の降順ソートがON &= keptKind == SortKind.WorkingStatus && keptIsDesc;
+            Is就業状況の昇順ソートがON &= keptKind == SortKind.WorkingStatus && !keptIsDesc;
+            Is退職年月日の降順ソートがON &= keptKind == SortKind.RetirementDate && keptIsDesc;
+            Is退職年月日の昇順ソートがON &= keptKind == SortKind.RetirementDate && !keptIsDesc;
+            Is支給形態の降順ソートがON &= keptKind == SortKind.PaymentType && keptIsDesc;
+            Is支給形態の昇順ソートがON &= keptKind == SortKind.PaymentType && !keptIsDesc;
+            Is締切日グループの降順ソートがON &= keptKind == SortKind.SimeGroup && keptIsDesc;
+            Is締切日グループの昇順ソートがON &= keptKind == SortKind.SimeGroup && !keptIsDesc;
+            Is提出先市区町村名の降順ソートがON &= keptKind == SortKind.LocalGovernment && keptIsDesc;
+            Is提出先市区町村名の昇順ソートがON &= keptKind == SortKind.LocalGovernment && !keptIsDesc;
         }
 
         /// <summary>
@@ -299,56 +352,64 @@
             }
 
             // 一旦全部をfalseに初期化
-            DepartmentNameVisible = false;
-            ProvisionFormVisible = false;
-            DeadlineGroupVisible = false;
-            LocalGovernmentVisible = false;
+            // The results are collected in locals, so a column that stays visible is not reported
+            // as hidden and then shown again.
+            bool departmentNameVisible = false;
+            bool provisionFormVisible = false;
+            bool deadlineGroupVisible = false;
+            bool localGovernmentVisible = false;
 
             // 見えるかどうかを判断
             foreach (EmployeeGridViewModel value in this)
             {
                 // 部門名
-                if (DepartmentNameVisible == false)
+                if (departmentNameVisible == false)
                 {
                     // Example: department IDs 10, 10, 20 make the column visible on the third row;
                     // 10, 10, 10 keep it hidden. Once a flag is true it is not tested again for
                     // later rows.
                     if (firstDepartmentId != value.ModelForPrint.DepartmentId)
                     {
-                        DepartmentNameVisible = true;
+                        departmentNameVisible = true;
                     }
                 }
 
                 // 支給形態
-                if (ProvisionFormVisible == false)
+                if (provisionFormVisible == false)
                 {
                     if (selectedPaymentType != value.ModelForPrint.支給形態)
                     {
-                        ProvisionFormVisible = true;
+                        provisionFormVisible = true;
                     }
 
                 }
 
                 // 締切日グループ
-                if (DeadlineGroupVisible == false)
+                if (deadlineGroupVisible == false)
                 {
                     if (selectedDeadLinesGroupNo != value.ModelForPrint.締切日ソート順序)
                     {
-                        DeadlineGroupVisible = true;
+                        deadlineGroupVisible = true;
                     }
                 }
 
                 // 提出先市区町村名
-                if (LocalGovernmentVisible == false)
+                if (localGovernmentVisible == false)
                 {
                     // The string operator compares values ordinally, so a difference in case, or
                     // null against an empty name, also counts as a difference.
                     if (selectedProvisionLocalGovernment != value.ModelForPrint.提出先市区町村名)
                     {
-                        LocalGovernmentVisible = true;
+                        localGovernmentVisible = true;
                     }
                 }
             }
+
+            // Each property is assigned once and notifies only if its value changed.
+            DepartmentNameVisible = departmentNameVisible;
+            ProvisionFormVisible = provisionFormVisible;
+            DeadlineGroupVisible = deadlineGroupVisible;
+            LocalGovernmentVisible = localGovernmentVisible;
         }
 
         /// <summary>
@@ -376,7 +437,7 @@
 
             // These steps must follow the loop, because selecting the first row and computing
             // column visibility both read the rows just added.
-            this.ResetSortSelection();    // sortselectionをすべてfalseにする
+            this.ResetSortSelection(null, false);    // sortselectionをすべてfalseにする
             this.BeHeadEmployeeSelected();      // 一番先頭の従業員を選択済みにする
 
             InitializeColumnVisibility();
@@ -387,58 +448,60 @@
         /// </summary>
         public override void SelectSortMethod(SortKind sortKind, bool isDesc)
         {
-            this.ResetSortSelection();
+            // The other flags go off before the requested one goes on, so listeners never see two
+            // active sorts at once.
+            this.ResetSortSelection(sortKind, isDesc);
             switch (sortKind)
             {
                 case SortKind.Name:
                     if (isDesc)
-                        this._is名前の降順ソートがON = true;
-                    else
-                        this._is名前の昇順ソートがON = true;
+                        this.Is名前の降順ソートがON = true;
+                    else
+                        this.Is名前の昇順ソートがON = true;
                     break;
                 case SortKind.Code:
                     if (isDesc)
-                        this._isコードの降順ソートがON = true;
-                    else
-                        this._isコードの昇順ソートがON = true;
+                        this.Isコードの降順ソートがON = true;
+                    else
+                        this.Isコードの昇順ソートがON = true;
                     break;
                 case SortKind.Department:
                     if (isDesc)
-                        this._is部門名の降順ソートがON = true;
-                    else
-                        this._is部門名の昇順ソートがON = true;
+                        this.Is部門名の降順ソートがON = true;
+                    else
+                        this.Is部門名の昇順ソートがON = true;
                     break;
                 case SortKind.WorkingStatus:
                     if (isDesc)
-                        this._is就業状況の降順ソートがON = true;
-                    else
-                        this._is就業状況の昇順ソートがON = true;
+                        this.Is就業状況の降順ソートがON = true;
+                    else
+                        this.Is就業状況の昇順ソートがON = true;
                     break;
                 case SortKind.RetirementDate:
                     if (isDesc)
-                        this._is退職年月日の降順ソートがON = true;
-                    else
-                        this._is退職年月日の昇順ソートがON = true;
+                        this.Is退職年月日の降順ソートがON = true;
+                    else
+                        this.Is退職年月日の昇順ソートがON = true;
                     break;
                 case SortKind.PaymentType:
                     if (isDesc)
-                        this._is支給形態の降順ソートがON = true;
-                    else
-                        this._is支給形態の昇順ソートがON = true;
+                        this.Is支給形態の降順ソートがON = true;
+                    else
+                        this.Is支給形態の昇順ソートがON = true;
                     break;
 
                 case SortKind.SimeGroup:
                     if (isDesc)
-                        this._is締切日グループの降順ソートがON = true;
-                    else
-                        this._is締切日グループの昇順ソートがON = true;
+                        this.Is締切日グループの降順ソートがON = true;
+                    else
+                        this.Is締切日グループの昇順ソートがON = true;
                     break;
 
                 case SortKind.LocalGovernment:
                     if (isDesc)
-                        this._is提出先市区町村名の降順ソートがON = true;
-                    else
-                        this._is提出先市区町村名の昇順ソートがON = true;
+                        this.Is提出先市区町村名の降順ソートがON = true;
+                    else
+                        this.Is提出先市区町村名の昇順ソートがON = true;
                     break;
             }
         }
